The data source update runs behind a progressor with a cancel button, but canceling has no effect once the service call has started: every data source in every map of the item is still changed. Canceling should stop the work after the map in progress, and maps not yet reached should stay untouched. Undo should then put back only the maps that were changed, while Redo still covers the full set. It is acceptable that the editor callback is served by one service run per map, and that the entries are fixed when the operation is constructed.

UpdateDataSources hands the whole updateArgs array to MapAuthoringService.UpdateDatasources in a single call inside QueuedTask.Run. The progressor goes to QueuedTask.Run, but the service call receives only the project ID, the item identifier, the array and its length, the validate flag and two callbacks. No cancellation token is among those arguments, and the lambda contains nothing except that call. Once the lambda is running, there is no point at which a cancel request could stop the work.

The user therefore sees a cancel button that does not cancel. For an item with one map and two layers this hardly matters. For a project with many maps, or with slow connections, the user waits for the entire array and finds every map changed in spite of having canceled.

I cannot make the service itself stop, because its signature offers no argument for that. Throwing from the status callback to break out of the call is a tempting shortcut. However, the exception would pass through the service at an arbitrary moment, and I do not know what state that would leave behind. The safe place to stop is between service calls, so the work has to be divided into more than one call.

The natural unit is the map, because each entry already carries a mapPath. One call per entry would react faster to cancel, but it could leave a map with half of its layers repointed. It would also multiply the calls for a large map. Grouping by mapPath means that a cancel always lands between two maps, so each map is either sent completely or not sent at all.

I group with GroupBy rather than cutting the array wherever mapPath changes. GroupBy keeps the order of entries within a map and takes the maps in order of first appearance. If the array holds entries for map A, then B, then A again, today's code makes one call of length 3. The new code makes a call of length 2 for A and then a call of length 1 for B. The relative order of entries from different maps can change, which is probably harmless because they address different maps.

Stopping early makes undo the harder half. UndoAsync currently reverses every entry in _updateArgs, which is right only if every entry was sent. After a canceled run it would also write old values into maps that were never touched, and those maps may have been edited in some other way since. The operation therefore has to remember which maps it has changed, and I keep that as an IsChanged flag next to each map's entries.

The moment at which the flag changes matters. On Do and Redo I set it before the service call, so a map whose update throws partway still counts as changed and is covered by undo. On Undo I clear it only after the call returns, so a reversal that fails leaves the map eligible for another attempt. A single count of sent maps would not be enough. If an undo is canceled after the first map and the following redo is canceled after the first map too, the second map is still changed, and only a flag per map remembers that.

Take three maps with two entries each, and a cancel that arrives while the second map is being processed. Under the present lines there is one call of length 6, all three maps are changed, and Undo sends all 6 entries back. Under the new lines there is a call of length 2 for the first map and another of length 2 for the second, and then the loop breaks. Undo makes two calls of length 2, and the third map is never sent in either direction.

Redo sends the full set of maps, as it does today, even if the earlier Do was canceled. Sending again to a map that is still changed gives it the values it already has. Skipping such maps would save a call, but it would go wrong if a failed reversal had left one of them half restored. The user can cancel the redo in the same way.

A canceled run should finish normally and not throw. The operation manager probably keeps an operation for undo only when its task succeeds, and a partly applied update is exactly the case in which the user needs undo. For that reason the loop tests IsCancellationRequested after each map and simply breaks. The first map is always sent once the lambda starts, so an item with a single map behaves as it does now, with one call holding all its entries.

Two unusual inputs need to keep their behaviour. An empty array currently reaches the service with a length of 0, and GroupBy would turn it into no call at all. A null array currently fails inside the queued lambda, when its Length is read. I let the splitting step wrap either of them as one unsplit unit, so Do still makes the empty call or fails at the same point, and the constructor does not start to throw.

The split happens in the constructor, which means that the entries are copied there. Today the operation keeps a reference to the caller's array, so a later write to that array would change what is sent. Fixing the entries at construction ties the changed flags to the values that were really sent. A caller that fills in the array only after constructing the operation would notice the difference, though that is an unlikely way to use it.

The visible consequence that I most want to check is the editor callback. It is still passed to every service call, but it now serves one call per map. If its implementation treats the end of a call as the end of the whole update, or matches results by position in the full array, it will need attention when several maps are involved. The field-by-field reversal for undo stays as it is and only moves into its own method, so the current fields of the reversed entries remain at their defaults.

Tests should use a fake service that records the arrays it receives and can request cancellation during a chosen call. They should pin down that two maps give two calls, that a cancel during the first call leaves the second map unsent, and that Undo then sends only the first map's reversed entries. A sequence of canceled undo, canceled redo and full undo should end with every changed map restored. A single map should still give exactly one call with the full length.

@@ -1,8 +1,10 @@
 /*
  * An undoable operation that applies or validates data source changes for one item through the map
- * authoring service on the queued task thread, behind a cancelable progressor. Do and Redo send
- * the stored arguments unchanged. Undo builds a reversed copy whose new values are each entry's
- * current connection, dataset and parent dataset, with the paths kept. The service also reports
+ * authoring service on the queued task thread, behind a cancelable progressor. The arguments are
+ * sent one map at a time, and a cancel request takes effect after the map in progress. Do and
+ * Redo send the stored arguments of every map unchanged. Undo covers only the maps that were
+ * changed, and builds a reversed copy whose new values are each entry's current connection,
+ * dataset and parent dataset, with the paths kept. The service also reports
  * status back through this object, and those messages reach the progressor only while an update
  * runs.
  */
@@ -13,6 +15,7 @@
 using ArcGIS.Desktop.Internal.Mapping.LocalResources;
 using ArcGIS.Desktop.Mapping;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -21,7 +24,29 @@
   internal class UpdateDataSourcesOperation : Operation, IDataSourcesStatusUpdateCallback
   {
     #region Construction/Private
+    /// <summary>
+    /// The arguments that belong to one map, sent to the service in a single call.
+    /// </summary>
+    private class MapUpdate
+    {
+      public MapUpdate(UpdateDatasourceArgs[] args)
+      {
+        Args = args;
+      }
+
+      public UpdateDatasourceArgs[] Args { get; private set; }
+
+      /// <summary>
+      /// True from the moment the update is sent until its reversal has returned.
+      /// </summary>
+      public bool IsChanged { get; set; }
+    }
+
     private UpdateDatasourceArgs[] _updateArgs;
+    /// <summary>
+    /// The arguments split by map when the operation is constructed.
+    /// </summary>
+    private List<MapUpdate> _mapUpdates;
     private IDataSourcesEditorCallback _callback;
     private string _itemIdentifier;
     /// <summary>
@@ -40,6 +65,7 @@
     public UpdateDataSourcesOperation(UpdateDatasourceArgs[] updateArgs, string itemIdentifier, bool validate, IDataSourcesEditorCallback callback)
     {
       _updateArgs = updateArgs;
+      _mapUpdates = SplitByMap(updateArgs);
       _callback = callback;
       _itemIdentifier = itemIdentifier;
       _validate = validate;
@@ -72,7 +98,7 @@
     /// ProgressStatusMessage ignores any status that arrives outside a running update.
     /// </summary>
     CancelableProgressorSource _cancelableProgressorSource;
-    private async Task UpdateDataSources(UpdateDatasourceArgs[] updateArgs)
+    private async Task UpdateDataSources(List<MapUpdate> mapUpdates, bool undo)
     {
       try
       {
@@ -80,10 +106,8 @@
 
         using (_cancelableProgressorSource = new CancelableProgressorSource(srcMessage, SymbolizerRes.GenerateUniqueValuesCancel, false))
         {
-          // Passing this as the status callback routes service messages into
-          // ProgressStatusMessage; the array length is passed alongside the array.
-          await QueuedTask.Run(() => MappingModule.Current.MapAuthoringService.UpdateDatasources(Project.Current.GetID(), _itemIdentifier, updateArgs, updateArgs.Length, _validate, _callback, this), 
-              _cancelableProgressorSource.Progressor);
+          var progressorSource = _cancelableProgressorSource;
+          await QueuedTask.Run(() => SendMapUpdates(mapUpdates, undo, progressorSource), progressorSource.Progressor);
         }
       }
       catch (Exception e)
@@ -96,9 +120,51 @@
       }
     }
 
+    /// <summary>
+    /// Sends the maps one after the other and stops after the current one when the user cancels.
+    /// Runs on the queued task thread.
+    /// </summary>
+    private void SendMapUpdates(List<MapUpdate> mapUpdates, bool undo, CancelableProgressorSource progressorSource)
+    {
+      foreach (var mapUpdate in mapUpdates)
+      {
+        var updateArgs = undo ? CreateUndoArgs(mapUpdate.Args) : mapUpdate.Args;
+
+        // Marked before the call, so undo also covers a map whose update fails partway.
+        if (!undo)
+          mapUpdate.IsChanged = true;
+
+        // Passing this as the status callback routes service messages into
+        // ProgressStatusMessage; the array length is passed alongside the array.
+        MappingModule.Current.MapAuthoringService.UpdateDatasources(Project.Current.GetID(), _itemIdentifier, updateArgs, updateArgs.Length, _validate, _callback, this);
+
+        if (undo)
+          mapUpdate.IsChanged = false;
+
+        // The service call cannot be interrupted, so cancellation is honored between maps. The
+        // operation still completes normally, which keeps the maps already sent undoable.
+        if (progressorSource.CancellationTokenSource.IsCancellationRequested)
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Groups the arguments by map, keeping their order within each map.
+    /// </summary>
+    private static List<MapUpdate> SplitByMap(UpdateDatasourceArgs[] updateArgs)
+    {
+      // Nothing to group; the array is passed on as it is.
+      if (updateArgs == null || updateArgs.Length == 0)
+        return new List<MapUpdate> { new MapUpdate(updateArgs) };
+
+      return updateArgs.GroupBy(args => args.mapPath)
+                       .Select(group => new MapUpdate(group.ToArray()))
+                       .ToList();
+    }
+
     protected override Task DoAsync()
     {
-      return UpdateDataSources(_updateArgs);
+      return UpdateDataSources(_mapUpdates, false);
     }
 
     protected override Task RedoAsync()
@@ -106,7 +172,7 @@
       if (!this.CanRedo)
         return Task.CompletedTask;
 
-      return UpdateDataSources(_updateArgs);
+      return UpdateDataSources(_mapUpdates, false);
     }
 
     protected override Task UndoAsync()
@@ -114,21 +180,33 @@
       if (!this.CanUndo)
         return Task.CompletedTask;
 
-      // Swaps current values into the updated slots; an entry whose current dataset is "A" and
-      // updated dataset is "B" is sent back with updated dataset "A", and the current fields of
-      // the copy stay at their defaults.
-      var updateArgs = new UpdateDatasourceArgs[_updateArgs.Length];
-      for (int i = 0; i < _updateArgs.Length; i++)
-      {
-        updateArgs[i].mapPath = _updateArgs[i].mapPath;
-        updateArgs[i].cimPath = _updateArgs[i].cimPath;
-        updateArgs[i].newDataConnectionXML = _updateArgs[i].currentDataConnectionXML;
-        updateArgs[i].updatedWorkspaceConnection = _updateArgs[i].currentWorkspaceConnection;
-        updateArgs[i].updatedDatasetName = _updateArgs[i].currentDatasetName;
-        updateArgs[i].updatedParentDatasetName = _updateArgs[i].currentParentDatasetName;
-      }
-
-      return UpdateDataSources(updateArgs);
+      // Maps that a canceled update never reached are left alone.
+      var changedMaps = _mapUpdates.Where(mapUpdate => mapUpdate.IsChanged).ToList();
+      if (changedMaps.Count == 0)
+        return Task.CompletedTask;
+
+      return UpdateDataSources(changedMaps, true);
+    }
+
+    /// <summary>
+    /// Swaps current values into the updated slots; an entry whose current dataset is "A" and
+    /// updated dataset is "B" is sent back with updated dataset "A", and the current fields of
+    /// the copy stay at their defaults.
+    /// </summary>
+    private static UpdateDatasourceArgs[] CreateUndoArgs(UpdateDatasourceArgs[] args)
+    {
+      var undoArgs = new UpdateDatasourceArgs[args.Length];
+      for (int i = 0; i < args.Length; i++)
+      {
+        undoArgs[i].mapPath = args[i].mapPath;
+        undoArgs[i].cimPath = args[i].cimPath;
+        undoArgs[i].newDataConnectionXML = args[i].currentDataConnectionXML;
+        undoArgs[i].updatedWorkspaceConnection = args[i].currentWorkspaceConnection;
+        undoArgs[i].updatedDatasetName = args[i].currentDatasetName;
+        undoArgs[i].updatedParentDatasetName = args[i].currentParentDatasetName;
+      }
+
+      return undoArgs;
     }
     #endregion
 
